Once FadeInOutComponent has faded out, it cannot be brought back properly. Visable(true) starts the tweens but leaves the object inactive and the component disabled. During a fade-out the same call is ignored, and the object still disappears.

Make showing and hiding reliable at any moment. Showing must restore a hidden object, with only the children that were active before, and must win over a running fade-out. Hiding must end a running pop-in, and repeated hides must not restart the fade. A pop-in with FadeInScale of one must also report its end.

The component uses its own enabled flag as the record of whether it is visible. OnFadeOutState deactivates the whole hierarchy, sets enabled to false and clears mFading. Visable(true) then finds the component disabled and calls FadeIn. But FadeIn only begins tweens: it never activates gameObject and never sets enabled back to true. The tweens therefore sit on an inactive object and do not advance, and the panel stays gone unless some other code reactivates it.

There is a second effect even when a caller does reactivate the hierarchy by hand. Because enabled is still false, a later Visable(false) fails its enabled test and does nothing, so the panel can be shown but not hidden again. The flag goes down in one place and nothing here raises it.

The other half of the problem is timing. During a fade-out the component is still enabled, since the flag only drops at the end. Visable(true) in that window does nothing, the alpha tween runs on, and OnFadeOutState switches the object off although the last request was to show it. Visable(false) in the same window passes the test and calls FadeOut again, which begins the alpha tween anew and delays the end.

One boolean cannot tell these situations apart, so I want an explicit private state: waiting for Start, fading in, shown, fading out, hidden. I considered clearing enabled at the beginning of the fade-out instead, which would make Visable(true) pass its test. That triggers OnDisable, which disables the alpha tween, so the fade would stop itself. I also considered using mFading, but it is true for both directions, and it is protected, so subclasses may read it. It keeps its present meaning and the state sits beside it.

With the state in place, Visable(true) acts when the component is disabled, when it is fading out, or when it is hidden. It first reactivates the object and enables the component, then calls FadeIn. Visable(false) acts when the component is enabled and not already fading out. HelpFrameAnim calls Visable(false), and that still fades out as it does today; only a second call during the same fade becomes a no-op.

Reactivation needs care because SetActiveRecursively(false) flattens every child to inactive. Calling SetActiveRecursively(true) would be the obvious mirror, but it would also switch on children that were deliberately off before the hide. Take a panel with an active label and an inactive badge: today Visable(true) after the fade brings back neither, and the mirrored call would bring back both. I record the active objects just before deactivation and switch on exactly those, so the label returns and the badge stays off. A child destroyed in the meantime is skipped by a null check.

The list is copied and cleared before anything is activated. Activating an object can run OnEnable in other scripts, and one of those could call Visable again; iterating the live list would then fail when it changes underneath. If nothing was recorded, for instance because outside code disabled the component, only the object itself is activated and its children keep whatever setting they have.

Reversing a fade-out reuses the ordinary FadeIn, so the pop-in starts from its beginning. One thing needs explicit handling: the alpha tween used by FadeOut carries OnFadeOutState as its callback. FadeIn does not touch onFinished on that tween today, and Begin probably reuses the component already on the object. Whether Begin clears the callback I would have to check, so I set it to null myself; otherwise a reversed fade might finish by hiding the panel.

Hiding during the pop-in has the opposite trouble. FadeOut leaves the scale chain alone, so the pulse goes on and OnFadeInEndState can clear mFading while the fade-out is still running. Suppose duration is 0.2, duration1 is 0.15 and the hide comes 0.2 seconds in: the pulse ends at about 0.35 and the fade at about 0.4, so for a moment mFading is false during a fade. In the new version FadeOut sends the scale back to mScale with no callback. With mScale at (2,2,2) and a target of (2.2,2.2,2.2), the object settles to (2,2,2) rather than snapping. The visible consequence for subclasses is that OnFadeInEndState no longer runs for a pop-in that was cut short.

The state also needs a dependable end of the pop-in. When FadeInScale equals Vector3.one there is no scale tween, so OnFadeInEndState never runs and mFading stays true, as the existing comment admits. In that case I attach the completion to the alpha tween. A small private handler marks the object as shown and then calls OnFadeInEndState, so the state does not depend on an override remembering its base call. MenuShopGold overrides that hook and does call the base, so it keeps working, and with a scale of one it would now get the call as well.

Something outside may also disable the object mid-fade. OnDisable stops the tweens, which leaves the alpha part-way. I treat an interrupted fade in either direction as hidden, so a following Visable(true) runs the pop-in afresh even though enabled may still be true. Today that call does nothing and the panel stays half transparent. A panel that is fully shown when it is disabled keeps its shown state, so simply reactivating such an object does not trigger a new fade on Visable(true).

Before Start, the early return in FadeIn and the mStarted check in FadeOut stay. Showing a component that was disabled before it ever started now enables it, and the pop-in comes from Start itself, because the FadeIn call inside Visable returns early. An enabled component whose object was merely deactivated while shown is still left alone by Visable(true), since that is the owner's decision and not a fade.

Tests should pin down a full hide followed by a show, checking that the object is active, enabled is true, the label is on and the badge is off, and that a further hide works. They should also show halfway through a fade-out and check that the object survives past its end; hide twice and check that the second call does not extend the fade; hide during the pulse and check that mFading stays true until the fade is over; and run a pop-in with FadeInScale of one, expecting exactly one OnFadeInEndState call.

@@ -2,10 +2,13 @@
  * Plays a pop-in scale and alpha fade when the component starts or is made visible, and a fade-out
  * that deactivates the object. Start marks the component as started and fades in; FadeIn and
  * FadeOut do nothing before that. The scale pulse is two chained tweens: first to mScale times
- * FadeInScale over duration, then back to mScale over duration1. mFading clears only when the
- * second tween finishes. The component's enabled flag stands for visibility: Visable fades in only
- * when the component is disabled, and fades out only when it is enabled.
+ * FadeInScale over duration, then back to mScale over duration1. With FadeInScale equal to one
+ * there is no pulse and the pop-in ends with the alpha tween. mFading clears when the pop-in or the
+ * fade-out has finished. mState tells which fade is running or how the last one ended: Visable(true)
+ * brings back a disabled or hidden object and reverses a running fade-out, Visable(false) fades out
+ * an enabled object once and cuts a running pop-in short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeInOutComponent : MonoBehaviour
@@ -18,6 +21,20 @@
 
 	private bool mStarted;
 
+	private enum FadeState
+	{
+		Waiting,
+		FadingIn,
+		Shown,
+		FadingOut,
+		Hidden
+	}
+
+	private FadeState mState = FadeState.Waiting;
+
+	// Objects of this hierarchy that were active when the last fade-out switched them off.
+	private List<GameObject> mHiddenObjects = new List<GameObject>();
+
 	private Transform tweenTarget;
 
 	public Vector3 FadeInScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -48,7 +65,14 @@
 	{
 		TweenScale tweenScale = TweenScale.Begin(gameObject, duration1, mScale);
 		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.onFinished = OnFadeInEndState;
+		tweenScale.onFinished = OnFadeInDone;
+	}
+
+	private void OnFadeInDone(UITweener tween)
+	{
+		// Set here and not in the virtual handler, so an override cannot lose the state.
+		mState = FadeState.Shown;
+		OnFadeInEndState(tween);
 	}
 
 	protected void FadeIn()
@@ -61,10 +85,10 @@
 		{
 			return;
 		}
+		mState = FadeState.FadingIn;
 		mFading = true;
-		// With FadeInScale equal to one there is no scale tween, so OnFadeInEndState never runs
-		// and mFading stays true.
-		if (FadeInScale != Vector3.one)
+		bool hasPulse = FadeInScale != Vector3.one;
+		if (hasPulse)
 		{
 			// Example: mScale (2,2,2) with the default FadeInScale targets (2.2,2.2,2.2).
 			TweenScale tweenScale = TweenScale.Begin(gameObject, duration, Vector3.Scale(mScale, FadeInScale));
@@ -73,10 +97,23 @@
 		}
 		MultiTweenAlpha multiTweenAlpha = MultiTweenAlpha.Begin(gameObject, duration, 1f, 0f);
 		multiTweenAlpha.method = UITweener.Method.EaseIn;
+		// A reversed fade-out must not reach OnFadeOutState any more.
+		multiTweenAlpha.onFinished = null;
+		if (!hasPulse)
+		{
+			// Without a scale tween the alpha tween is the one that ends the pop-in.
+			multiTweenAlpha.onFinished = OnFadeInDone;
+		}
 	}
 
 	protected virtual void OnDisable()
 	{
+		// A fade stopped half-way leaves the alpha in between, so the next Visable(true) has to
+		// run the pop-in again.
+		if (mState == FadeState.FadingIn || mState == FadeState.FadingOut)
+		{
+			mState = FadeState.Hidden;
+		}
 		if (tweenTarget != null)
 		{
 			TweenScale component = tweenTarget.GetComponent<TweenScale>();
@@ -98,15 +135,41 @@
 
 	private void OnFadeOutState(UITweener tween)
 	{
-		// Deactivates the whole hierarchy and disables this component, so the next Visable(true)
-		// sees it disabled and fades in again.
+		// Deactivates the whole hierarchy and disables this component. The active objects are
+		// remembered first, so the next Visable(true) switches on only those.
 		gameObject.active = true;
+		mHiddenObjects.Clear();
+		foreach (Transform child in GetComponentsInChildren<Transform>(true))
+		{
+			if (child.gameObject.active)
+			{
+				mHiddenObjects.Add(child.gameObject);
+			}
+		}
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = false;
 		enabled = false;
+		mState = FadeState.Hidden;
 		mFading = false;
 	}
 
+	private void Reactivate()
+	{
+		// Copied and cleared first: activating an object may run code that calls Visable again.
+		GameObject[] hiddenObjects = mHiddenObjects.ToArray();
+		mHiddenObjects.Clear();
+		enabled = true;
+		gameObject.active = true;
+		foreach (GameObject hiddenObject in hiddenObjects)
+		{
+			// A child may have been destroyed while it was hidden.
+			if (hiddenObject != null)
+			{
+				hiddenObject.active = true;
+			}
+		}
+	}
+
 	protected void FadeOut()
 	{
 		if (!mInitDone)
@@ -115,6 +178,15 @@
 		}
 		if (mStarted)
 		{
+			if (mState == FadeState.FadingIn && FadeInScale != Vector3.one)
+			{
+				// Cuts the pulse short: the scale settles at rest and the pop-in never reports
+				// its end in the middle of the fade-out.
+				TweenScale tweenScale = TweenScale.Begin(gameObject, duration1, mScale);
+				tweenScale.method = UITweener.Method.EaseInOut;
+				tweenScale.onFinished = null;
+			}
+			mState = FadeState.FadingOut;
 			mFading = true;
 			MultiTweenAlpha multiTweenAlpha = MultiTweenAlpha.Begin(gameObject, duration, 0f, -1f);
 			multiTweenAlpha.method = UITweener.Method.EaseOut;
@@ -124,12 +196,15 @@
 
 	public virtual void Visable(bool flag)
 	{
-		bool enabled = base.enabled;
-		if (flag && !enabled)
-		{
-			FadeIn();
-		}
-		else if (!flag && enabled)
+		if (flag)
+		{
+			if (!enabled || mState == FadeState.FadingOut || mState == FadeState.Hidden)
+			{
+				Reactivate();
+				FadeIn();
+			}
+		}
+		else if (enabled && mState != FadeState.FadingOut)
 		{
 			FadeOut();
 		}
